Style on the ANSI palette turns to Custom whenever any color property is assigned, even if the assigned color is the one already stored. Code or a designer that selects a scheme and then writes back the same colors ends up with Custom, and so does changing a color and restoring it. The scheme's name is lost although the palette is still that scheme.

Style should report Custom only when the sixteen colors match no named scheme, and otherwise the scheme they match. This also covers assigning Custom directly to an untouched palette. Stored colors must stay exactly as assigned.

The fault sits in the pairing of two pieces of code. A color setter such as the one for Black stores the value in its slot and then runs Style = AnsiStyle.Custom. The Style setter takes what it is given and puts it straight into schemeUsed, which the getter returns. Nothing between those steps asks whether the palette has actually changed, so every write to a color counts as a customization. The comment on schemeUsed even says so: it turns to Custom even when the new color equals the stored one.

That matters because Style is what a person or a program reads to learn which scheme is active. Once it says Custom, the link to the scheme is gone while the picture on screen is unchanged. The class is built for property grids and designers, and a designer probably writes the properties out in name order. Any color whose name sorts after Style would then be assigned after the scheme was selected, and a harmless repeat of the scheme's own color would rename it.

A small example shows it. I take a new palette, where the constructor has assigned Default, and run palette.Black = palette.Black. Under the present lines slot 0 receives the same value, Style is assigned Custom, schemeUsed becomes Custom, and the getter says Custom. No color differs from before. Under the new lines the slot is written in the same way, but the assignment of Custom looks at the colors, finds that all sixteen agree with Default, and Style still reads Default.

A second example goes there and back. I remember Black, set it to FromArgb(10, 20, 30), and then set it back. Today Style is Custom after the first step and stays Custom after the second. With the change the first step still gives Custom, provided no scheme uses that color for black, which I take to be so. The second step makes the palette equal to Default again, and Style returns to Default. This is also what makes a grid's reset of a single color behave sensibly.

The rule I want is that Custom means the colors match no named scheme. The obvious alternative is a comparison inside each color setter that skips the Style assignment when the value is unchanged. That would handle the repeated write, but not the color that is changed and restored. It would also spread the same check over sixteen setters. All of them already go through Style with Custom, so the decision belongs there, in one place.

I also consider remembering the last named scheme in another field and comparing only with that one. It is cheaper, but the class looks like one that is stored through serialization, and a new field would alter what is stored. Searching the named schemes needs no extra state. It also recognizes a palette that arrives at a scheme color by color, without the scheme ever having been selected by name.

For the search I need the colors of each scheme, and the Style setter is already the place that writes them. Rather than copying the values into a second table that could drift, I create a scratch AnsiColor, assign each named style to it in turn, and compare its two arrays with the ones at hand. A scheme added to the enum and the switch later takes part in the search with no further work.

Recursion needs care, since the search itself assigns Style. The scratch object's constructor assigns Default, and the loop assigns only named styles, so neither leads back into the search. Custom has to be skipped explicitly in the loop, because assigning it to the scratch object would start another search, which would create another scratch object, without end. The check at the top of the loop is therefore necessary and not a mere shortcut.

The colors have to be compared by ToArgb and not by the equality of System.Drawing.Color. That equality also looks at whether a color was made from a name, so Color.Red and FromArgb(255, 0, 0) are unequal although both are FFFF0000 in hex. If I used it, assigning the named color over the same built color would still turn the scheme to Custom. ToArgb includes alpha, so Color.Empty, which gives 0, does not pass for opaque black.

When Custom resolves to a named scheme, the setter must return without reaching the switch. Falling through would write the scheme's colors over the arrays again. The channels would be equal, but a caller who had just assigned a named color could read back an unnamed one that does not compare equal to it. Returning early keeps the old promise that assigning Custom writes no slot, so each property gives back exactly what was put in.

One visible consequence comes with the rule: assigning Custom directly to an untouched palette no longer reads back as Custom. I accept this, since the color setters and an outside caller use the same assignment, and Custom over an unchanged scheme carries no information about the colors. The value appears as soon as some color really differs. A saved sequence that sets Custom first and a differing color afterwards still ends at Custom, because that last setter triggers the search again.

The cost is a scratch object and at most one pass over the named schemes for each color assignment. Palettes are edited by a person or filled once during setup, so this is negligible, and reading colors is not touched. Assigning a named scheme follows the same path as now: schemeUsed takes the value and the switch runs on it. The line buffers hold values of the nested Color enum rather than drawing colors, so they do not depend on any of this.

The result relies on no two schemes having identical palettes. If two did, the first in the enum's order would win, and a repeated write could rename the later one. The test that guards this is simple: for every named style, assign it, assign Custom, and expect the same style back. It fails as soon as someone adds a duplicate palette, and it also exercises the search for each scheme.

Further tests should write each color back to itself under every scheme and expect Style to hold, change one normal and one bold color and expect Custom, then restore them and expect the scheme again. One case should assign a named color over an equal unnamed one and check both that Style stays and that the property returns the named color. Several comments state the old rule, in the file header, at schemeUsed, at Black and in the Style setter, and they have to change along with the behavior.

@@ -2,9 +2,11 @@
  * Keeps a 16-color ANSI palette as eight normal and eight bold colors, filled together from a
  * named scheme whenever Style is assigned; the constructor assigns Default, so a new instance
  * never starts with empty slots. Each color property reads or writes one fixed array slot, and
- * every setter then sets Style to Custom, which writes nothing, so the single edit survives while
- * Style reports Custom. GetColor and GetBoldColor turn the nested Color enum into those properties
- * and return a caller-supplied fallback when the value has no slot.
+ * every setter then assigns Custom to Style, which writes nothing, so the single edit survives.
+ * That assignment compares the sixteen colors with the named schemes: Style reports the scheme
+ * they match, or Custom when they match none, so storing a color that is already there keeps the
+ * scheme's name. GetColor and GetBoldColor turn the nested Color enum into those properties and
+ * return a caller-supplied fallback when the value has no slot.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,9 @@
 		System.Drawing.Color[] _boldColors = new System.Drawing.Color[8];
 		
 		/// <summary>
-		/// Backing value for Style; any color setter turns it to Custom, even when the new color
-		/// equals the one already stored.
+		/// Backing value for Style; a color setter turns it to Custom only when the palette then
+		/// matches no named scheme. It names the matching scheme otherwise, so writing back an
+		/// equal color changes nothing and restoring an edited color brings the scheme back.
 		/// </summary>
 		AnsiStyle schemeUsed;
 
@@ -125,8 +128,9 @@
 		public System.Drawing.Color Black
 		{
 			get { return _colors[0]; }
-			// The slot is written before Style changes; Custom has no case in the Style setter, so
-			// the new color is kept, but assigning a named scheme later overwrites it.
+			// The slot is written before Style is assigned, because that assignment compares the
+			// stored colors with the named schemes. Custom never writes a slot, so the new color
+			// is kept, but assigning a named scheme later overwrites it.
 			set { _colors[0] = value; Style = AnsiStyle.Custom; }
 		}
 
@@ -330,11 +334,20 @@
 			get { return schemeUsed; }
 			set
 			{
+				// The color setters assign Custom after writing their slot. Whether the palette
+				// really is custom depends on the colors, so look for a scheme that has them all.
+				// Returning here leaves every slot as assigned; running the switch for the scheme
+				// found would replace a named color with an equal but unnamed one.
+				if (value == AnsiStyle.Custom)
+				{
+					schemeUsed = FindMatchingStyle();
+					return;
+				}
+
 				schemeUsed = value; // update member variable
 				// Every named scheme writes all sixteen slots, discarding earlier per-color edits;
-				// Custom has no case, which is what lets the color setters switch to Custom
-				// without losing their value. The field is set before the switch, so Style reads
-				// back the new value even for Custom.
+				// Custom never gets this far, which is what lets the color setters assign it
+				// without losing their value.
 				switch(schemeUsed)
 				{
 					case AnsiStyle.Default:
@@ -508,6 +521,51 @@
 		}
 
 		/// <summary>
+		/// Returns the named scheme whose sixteen colors equal the current ones, or Custom when
+		/// there is none. If two schemes were identical, the first in enum order would be
+		/// returned, so each scheme has to differ from the others in at least one slot.
+		/// </summary>
+		AnsiStyle FindMatchingStyle()
+		{
+			// A scratch palette lets the Style setter supply the colors of each scheme, so they
+			// are written down only once.
+			AnsiColor candidate = new AnsiColor();
+
+			foreach (AnsiStyle style in Enum.GetValues(typeof(AnsiStyle)))
+			{
+				// Custom has no colors of its own, and assigning it to the scratch palette would
+				// start this search again without end.
+				if (style == AnsiStyle.Custom)
+					continue;
+
+				candidate.Style = style;
+				if (HasSameColors(_colors, candidate._colors) &&
+					HasSameColors(_boldColors, candidate._boldColors))
+				{
+					return style;
+				}
+			}
+
+			return AnsiStyle.Custom;
+		}
+
+		/// <summary>
+		/// Compares two color arrays of equal length slot by slot. ToArgb is used because the
+		/// equality of System.Drawing.Color also compares names: Color.Red and
+		/// FromArgb(255, 0, 0) look the same but are not equal.
+		/// </summary>
+		static bool HasSameColors(System.Drawing.Color[] left, System.Drawing.Color[] right)
+		{
+			for (int slot = 0; slot < left.Length; slot++)
+			{
+				if (left[slot].ToArgb() != right[slot].ToArgb())
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Inside this class the name Color means this enum, not System.Drawing.Color, which is why
 		/// the drawing type is written out in full throughout. Empty is 0, so a default-initialized
 		/// value reaches the alt fallback in GetColor and GetBoldColor.
@@ -527,7 +585,8 @@
 
 		/// <summary>
 		/// Custom is 0 and has no case in the Style setter, so a field of this type left at its
-		/// default is Custom, not Default.
+		/// default is Custom, not Default. Style reads back as Custom only while the colors match
+		/// none of the other members; assigning Custom to an untouched scheme keeps that scheme.
 		/// </summary>
 		public enum AnsiStyle
 		{
